The import of a drawing is only tested for a user who picks a file in the open dialog. A user who closes the dialog without choosing anything is not covered, although the import should end as cancelled then too. The check for a file that is no drawing should also show that the user was really asked, because a command that fails earlier passes it today.

The existing import test writes a small file that is no drawing, starts the core, registers a progress indicator and a Dateiauswahl, and asserts that the import command returns false. Dateiauswahl stands for the user at the open dialog, and it knows only one behaviour: it hands back its one file name and returns true. Closing the dialog is something any user does, and the double has no way to express it. Passing null to it today does not help either: DlgOpenMultipleDocuments would return true with an array holding a single null, which is a confirmed dialog with a broken name and not a closed one.

The second weakness is in the assertion. False is the only thing checked, and false is also the natural answer of a command that gives up before it opens the dialog, for instance because a service it needs is missing. For the closed dialog this matters even more, since no file takes part and nothing else separates a real cancellation from a command that never got going. So the double should remember that it was asked, and both cases should check that.

I let a null file mean that the user closes the dialog. In that case the method returns false and gives an empty array, so the out parameter is never null and never holds a null name. For the path of Plan.dwg the results stay as they are: an array with that path, true, and the filter index passed through. For null the present lines give one null name and true, the new ones give no names and false. A second double just for closing would repeat the interface implementation and the constructor for the sake of one return value, so extending the one that is there is smaller. Its summary has to mention the new meaning, and a Gefragt property, set at the start of the call, records that the dialog was opened.

Both tests need the same start of the core and the same two registrations, so I move these into one private method that takes the Dateiauswahl, runs the command and makes both assertions. Keeping the assertions there means that no import case can check the result and forget the question. The comment on the progress indicator moves along with its registration, and the existing test keeps its name and its file bytes.

The tests should pin down two things: the command returns false both for the file that is no drawing and for the closed dialog, and in both cases Gefragt is true afterwards. I infer that the command honours the dialog's false return, which is the usual contract of such a method, but the command itself still has to be checked when the new case runs. The core is now started once per case; that is probably harmless, as each case registers its own instances on the container it gets back.

@@ -150,16 +150,33 @@
         {
             string datei = Path.Combine(_directory, "Plan.dwg");
             File.WriteAllBytes(datei, new byte[] { 0x41, 0x43, 0x31, 0x30, 0x31, 0x38, 0 });
+
+            AssertImportEndsAsCancelled(new Dateiauswahl(datei));
+        }
+
+        [Fact]
+        public void ClosingTheOpenDialogWithoutChoosingAFileEndsTheImportAsCancelled()
+        {
+            AssertImportEndsAsCancelled(new Dateiauswahl(null));
+        }
+
+        /// <summary>
+        /// Runs the import for the given user: it ends as cancelled, and not before the user was asked for the files.
+        /// </summary>
+        private static void AssertImportEndsAsCancelled(Dateiauswahl auswahl)
+        {
             ApplicationCore core = Studio.StudioPluginFolderTests.StartInStudioFolder();
             // The studio's main window registers its progress indicator.
             core.Container.RegisterInstance<Talrovel.Services.UserInterface.IProgressIndicator>(new Product.Fortschritt());
-            core.Container.RegisterInstance<IProjectServices>(new Dateiauswahl(datei));
+            core.Container.RegisterInstance<IProjectServices>(auswahl);
 
             Assert.False(core.CommandManager.ExecuteCommand("ImportTalrovelProject"));
+            Assert.True(auswahl.Gefragt);
         }
 
         /// <summary>
-        /// The project services of a user who chooses the given file in the open dialog.
+        /// The project services of a user who chooses the given file in the open dialog, or closes the dialog if there is
+        /// none (null).
         /// </summary>
         private class Dateiauswahl : ProjectServices, IProjectServices
         {
@@ -170,11 +187,17 @@
                 _datei = datei;
             }
 
+            /// <summary>
+            /// Whether the open dialog was shown to the user.
+            /// </summary>
+            public bool Gefragt { get; private set; }
+
             bool IProjectServices.DlgOpenMultipleDocuments(string title, int filterIndex, out string[] fileNames, out int selectedFilterIndex)
             {
-                fileNames = new[] { _datei };
+                Gefragt = true;
+                fileNames = _datei == null ? new string[0] : new[] { _datei };
                 selectedFilterIndex = filterIndex;
-                return true;
+                return _datei != null;
             }
         }
 
